A signed-in user who lacks the roles a CustomAuthView asks for gets exactly the same content as a visitor who is not signed in, and that content is never told which roles are missing. A page therefore cannot say "ask for this role" to one and "please sign in" to the other. Let a page supply optional content for signed-in users who fall short, and hand it the listed roles the user does not hold, whether the view wants every role or any one. Views that do not supply it, and visitors who are not signed in, must see what they see today.

CustomAuthView decides between an authorized and a not-authorized fragment, and the not-authorized side is a single outcome. With RequiresAll, the Authorized fragment of AuthorizeView tests every listed role and picks AuthorizedContent or NotAuthorizedContent. The NotAuthorized fragment adds NotAuthorizedContent directly, and so does the NotAuthorized fragment of the branch without RequiresAll. Three different situations end in the same markup: nobody is signed in, somebody is signed in with none of the roles, or somebody is signed in with only some of them.

The information that would separate these cases already exists where the choice is made. The role test in the RequiresAll branch walks the listed roles and calls IsInRole for each, but All boils the answer down to a boolean and the name of the absent role is lost. In the two NotAuthorized fragments the AuthenticationState is at hand as context, yet it is only cascaded onward and plays no part in the selection.

NotAuthorizedContent could work this out for itself, since the AuthenticationState is cascaded to it. Every page would then have to repeat the role list, the matching by enum name and the rule that Roles takes precedence over Role. That is this component's own job, and repeating it in markup invites the message and the check to drift apart. So I want the view to do the comparison once and pass the result along.

The shape that fits is another optional fragment, MissingRolesContent, typed as RenderFragment of AuthRole[]. The array is what the fragment receives as its context, so a page can loop over it or print it. I keep AuthRole[] rather than a richer context object because Roles already has that type, and because the markup that supplies the fragment also sets RequiresAll and so knows whether it is dealing with "all of these" or "any of these".

Cascading the missing roles looks tempting, given how much this component cascades already, but it would be a mistake. Roles itself is cascaded by type as AuthRole[], and RequiresAuthRole picks it up that way. A second unnamed cascade of the same type further in would hide the first, and a descendant would receive the missing roles where it expects the full list. An explicit fragment argument has no such side effect.

Changing NotAuthorizedContent into a fragment with an argument is the other obvious route, and I reject it for compatibility. The payroll and worker-count components on the home page already open CustomAuthView, and any not-authorized content handed over today is a plain RenderFragment. A separate parameter leaves that type alone, and when it is null the selection returns NotAuthorizedContent just as it does now.

The choice falls into two small methods. SelectAuthorizedContent is for the place where AuthorizeView has accepted the user and RequiresAll still has to be satisfied: if no listed role is missing it returns AuthorizedContent, otherwise it defers to SelectDeniedContent. SelectDeniedContent also serves both NotAuthorized fragments. It returns NotAuthorizedContent if no MissingRolesContent is given or the identity is not authenticated, and otherwise invokes the new fragment with the missing roles. Having one method for all three places matters, because otherwise a user with some roles and a user with none could end up under slightly different rules.

Take Roles = [X, Y] with RequiresAll and a signed-in user who is only in X. Today AuthorizeView lets the user through, All stops on Y, and NotAuthorizedContent appears with no hint about Y. Under the new selection GetMissingRoles yields [Y], so MissingRolesContent is rendered with [Y] when the page supplies it, and NotAuthorizedContent is rendered when it does not. A user in both X and Y yields an empty array and gets AuthorizedContent both before and after.

Now take the same two roles without RequiresAll and a signed-in user who is only in Z. AuthorizeView refuses, and today the result is NotAuthorizedContent. With the new fragment supplied, the result is MissingRolesContent with [X, Y]. In this mode the array holds every listed role, since a user who held one of them would have been accepted, and any single one is enough. That reading differs from the RequiresAll case, where each role in the array is needed, so the parameter's documentation has to spell it out.

A visitor who is not signed in holds neither role, so the comparison alone would report [X, Y] as missing for them too. Telling that visitor to request roles would be the wrong advice, because signing in might be all they need. That is why the authenticated test comes before the comparison and sends them to NotAuthorizedContent in both modes. I read it through Identity with a null-conditional access, since a ClaimsPrincipal can have no identity at all.

The role list needs the same precedence the present expression has: Roles if it is not null, otherwise Role if it has a value, otherwise nothing. I put that in GetListedRoles so the test for every role and the list handed to the page rest on one definition. With neither parameter set the list is empty, nothing can be missing, and the RequiresAll branch still gives AuthorizedContent once AuthorizeView has accepted the user. In SelectDeniedContent an empty list means there is nothing useful to tell, so it falls back to NotAuthorizedContent instead of rendering a message around an empty array.

Nothing stops a page from listing a role twice. For the old boolean check that was harmless, but for a visible list it would print the same name twice, so the missing roles go through Distinct. The order of the listed roles is kept, which lets the page control how its message reads. The array is always a fresh one, so a fragment that sorts it in place does not disturb Roles.

The new content sits in the same spot as the content it stands in for, inside the CascadingValue for AuthenticationState. It can therefore greet the user by name or read claims exactly as the other fragments can. AuthorizingContent takes no part in this, because the user is not known at that stage. Several comments need to move along with the behaviour: the one that explains the result of All, the one that says the any-role check alone picks the fragment, and the remark that a null fragment renders nothing, which does not hold for the new one.

Tests should pin down the fallback first: with no MissingRolesContent, a user with none of the roles and an anonymous visitor get NotAuthorizedContent in both modes, and a user with only some roles gets it with RequiresAll. With it supplied, the cases above should give [Y] and [X, Y], the anonymous visitor should still get NotAuthorizedContent, and a fully qualified user should get AuthorizedContent. Two more are worth having: a single Role instead of Roles, which should give an array of one, and a duplicated role, which should appear once. I would also check that a descendant taking AuthRole[] as a cascading parameter inside the new content still receives the full Roles array.

@@ -4,12 +4,16 @@
  * Role if Roles is null, into the comma-separated string that AuthorizeView's Roles parameter
  * expects. BuildRenderTree reads that string on each render. Roles and Role are also cascaded by
  * type to descendants, which is how RequiresAuthRole receives them. The AuthenticationState from
- * AuthorizeView is cascaded into the authorized and not-authorized content.
+ * AuthorizeView is cascaded into the authorized and not-authorized content. A page can also supply
+ * MissingRolesContent, which takes the place of NotAuthorizedContent for a signed-in user and is
+ * handed the listed roles that user lacks; visitors who are not signed in always get
+ * NotAuthorizedContent.
  */
 using Microsoft.AspNetCore.Components;
 using PRIVETEC.Shared.Enums;
 using Microsoft.AspNetCore.Components.Authorization;
 using System.Linq;
+using System.Security.Claims;
 using MudBlazor;
 
 namespace PRIVETEC.BusinessPortal.Client.Shared.Auth
@@ -59,29 +63,31 @@
                         __builder3.AddComponentParameter(7, "Roles", RolesAsString);
                         // Reached only after AuthorizeView has found at least one listed role. For
                         // example, with Roles = [X, Y], a user in X alone passes AuthorizeView,
-                        // but All finds Y missing. Roles are matched by enum name through
-                        // IsInRole. With neither Roles nor Role set, the sequence is empty and All
-                        // returns true.
+                        // but SelectAuthorizedContent finds Y missing. Roles are matched by enum
+                        // name through IsInRole. With neither Roles nor Role set, no role can be
+                        // missing and the user gets AuthorizedContent.
                         __builder3.AddComponentParameter(8, "Authorized", (Microsoft.AspNetCore.Components.RenderFragment<AuthenticationState>)((context) => (__builder4) => {
                             // Cascades AuthorizeView's AuthenticationState so the content fragment
                             // and its children can take it as a cascading parameter.
                             __builder4.OpenComponent<Microsoft.AspNetCore.Components.CascadingValue<AuthenticationState>>(9);
                             __builder4.AddComponentParameter(10, "Value", context);
                             __builder4.AddComponentParameter(11, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder5) => {
-                                // A user lacking any listed role gets NotAuthorizedContent (OfType
-                                // leaves out an unset Role).
-                                __builder5.AddContent(12, (Roles ?? new[] { Role }.OfType<AuthRole>()).All(role => context.User.IsInRole(role.ToString())) ? AuthorizedContent : NotAuthorizedContent);
-                            }
-                            ));
-                            __builder4.CloseComponent();
-                        }
-                        ));
-                        // Used when the user is unauthenticated or holds none of the listed roles.
+                                // A user lacking any listed role gets MissingRolesContent with the
+                                // roles still needed, or NotAuthorizedContent if the page supplies
+                                // no such fragment.
+                                __builder5.AddContent(12, SelectAuthorizedContent(context.User));
+                            }
+                            ));
+                            __builder4.CloseComponent();
+                        }
+                        ));
+                        // Used when the user is unauthenticated or holds none of the listed roles;
+                        // SelectDeniedContent tells the two apart.
                         __builder3.AddComponentParameter(13, "NotAuthorized", (Microsoft.AspNetCore.Components.RenderFragment<AuthenticationState>)((context) => (__builder4) => {
                             __builder4.OpenComponent<Microsoft.AspNetCore.Components.CascadingValue<AuthenticationState>>(14);
                             __builder4.AddComponentParameter(15, "Value", context);
                             __builder4.AddComponentParameter(16, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder5) => {
-                                __builder5.AddContent(17, NotAuthorizedContent);
+                                __builder5.AddContent(17, SelectDeniedContent(context.User));
                             }
                             ));
                             __builder4.CloseComponent();
@@ -95,8 +101,9 @@
                     }
                     else
                     {
-                        // Without RequiresAll, AuthorizeView's any-role check alone picks the
-                        // fragment.
+                        // Without RequiresAll, AuthorizeView's any-role check alone decides whether
+                        // the user is authorized. A signed-in user it turns away holds none of the
+                        // listed roles, so MissingRolesContent receives all of them.
                         __builder3.OpenComponent<AuthorizeView>(20);
                         __builder3.AddComponentParameter(21, "Roles", RolesAsString);
                         __builder3.AddComponentParameter(22, "Authorized", (Microsoft.AspNetCore.Components.RenderFragment<AuthenticationState>)((context) => (__builder4) => {
@@ -113,7 +120,7 @@
                             __builder4.OpenComponent<Microsoft.AspNetCore.Components.CascadingValue<Microsoft.AspNetCore.Components.Authorization.AuthenticationState>>(28);
                             __builder4.AddComponentParameter(29, "Value", context);
                             __builder4.AddComponentParameter(30, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder5) => {
-                                __builder5.AddContent(31, NotAuthorizedContent);
+                                __builder5.AddContent(31, SelectDeniedContent(context.User));
                             }
                             ));
                             __builder4.CloseComponent();
@@ -135,11 +142,19 @@
         }
 
         /// <summary>
-        /// A fragment left null renders nothing for its state.
+        /// A fragment left null renders nothing for its state, except MissingRolesContent, which
+        /// gives way to NotAuthorizedContent.
         /// </summary>
         [Parameter] public RenderFragment AuthorizedContent { get; set; }
         [Parameter] public RenderFragment NotAuthorizedContent { get; set; }
         [Parameter] public RenderFragment AuthorizingContent { get; set; }
+        /// <summary>
+        /// Shown instead of NotAuthorizedContent to a signed-in user who lacks the roles asked for.
+        /// Its context holds the listed roles the user does not have, in listed order and without
+        /// repeats. With RequiresAll the user needs every one of them; without it the context is the
+        /// whole list and any one of them is enough.
+        /// </summary>
+        [Parameter] public RenderFragment<AuthRole[]> MissingRolesContent { get; set; }
         [Parameter] public AuthRole[] Roles { get; set; }
         [Parameter] public AuthRole? Role { get; set; }
         [Parameter] public bool RequiresAll { get; set; }
@@ -147,5 +162,54 @@
         /// Not a [Parameter]: it is derived in OnParametersSet and read by BuildRenderTree.
         /// </summary>
         public string RolesAsString { get; set; }
+
+        /// <summary>
+        /// The roles this view asks for: Roles when it is set, otherwise Role on its own, otherwise
+        /// none. This is the same precedence that OnParametersSet uses.
+        /// </summary>
+        private AuthRole[] GetListedRoles()
+        {
+            if (Roles is not null)
+            {
+                return Roles;
+            }
+
+            return Role.HasValue ? new[] { Role.Value } : Array.Empty<AuthRole>();
+        }
+
+        /// <summary>
+        /// The listed roles the user is not in, always as a new array.
+        /// </summary>
+        private AuthRole[] GetMissingRoles(ClaimsPrincipal user)
+        {
+            return GetListedRoles()
+                .Where(role => !user.IsInRole(role.ToString()))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// For RequiresAll, once AuthorizeView has accepted the user: AuthorizedContent only if no
+        /// listed role is missing.
+        /// </summary>
+        private RenderFragment SelectAuthorizedContent(ClaimsPrincipal user)
+        {
+            return GetMissingRoles(user).Length == 0 ? AuthorizedContent : SelectDeniedContent(user);
+        }
+
+        /// <summary>
+        /// Picks what a user who is not authorized sees. Someone who is not signed in may only need
+        /// to sign in, so they are not told about missing roles.
+        /// </summary>
+        private RenderFragment SelectDeniedContent(ClaimsPrincipal user)
+        {
+            if (MissingRolesContent is null || user.Identity?.IsAuthenticated != true)
+            {
+                return NotAuthorizedContent;
+            }
+
+            var missingRoles = GetMissingRoles(user);
+            return missingRoles.Length > 0 ? MissingRolesContent(missingRoles) : NotAuthorizedContent;
+        }
     }
 }
